The main window's adjusted colors depend on the player's progress, but they only refresh on a fixed ten-second timer that can't be changed. A level-up or a skin change can therefore show stale colors for up to ten seconds. There is also no way to ask for an immediate refresh, or to repaint borders and listeners when the clean color stays the same. On top of that, once ten seconds pass without a change in the clean color, the recalculation runs on every visible frame. Callers should be able to refresh colors on demand and to adjust the periodic interval. Periodic refreshes should really happen once per interval.

Today `MainWindow` keeps a dictionary of adjusted colors, one entry per `AdjustableColors` value, computed by `SkinManager.CalculateAdjustedColor`. `UpdateColors` fills that dictionary in the constructor and again from `Update`. `Update` adds the elapsed game time to `timeSinceColorsUpdate`, returns early while `CWindow` is hidden, fires `OnGuiUpdate`, and calls `UpdateColors` once the accumulated time reaches `TimeSpan.FromSeconds(10)`. That ten-second value is a literal in the comparison. Nothing outside the class can trigger a recalculation or change the period.

The colors are not static. SkinManager lerps from grey toward the real color by the player's level, capped at `MaxColorLevel`, so a level-up probably changes several adjusted colors at once. Code that knows something just changed has no way to say so. Such code includes whatever raises the level and the config view, which already listens to `OnColorUpdate`. The window keeps the old palette until the timer lapses, and `GetAdjustedColor` hands out stale values in the meantime to widgets such as tabs and trophies.

`UpdateColors` has a second problem. After it recomputes the dictionary, it compares the new `Clean` color with `m_lastCleanColor`. If they are equal, it returns at once, and that early return also skips `timeSinceColorsUpdate = new TimeSpan()`. The existing comment admits the result: after ten seconds with no change, every visible update recalculates the whole enum again. At sixty updates a second that is sixty rounds of `CalculateAdjustedColor` per second until `Clean` changes. With the reset skipped, the interval only holds while colors keep changing, which is the opposite of a throttle.

The same early return blocks any deliberate repaint. Borders are recolored with `WindowBorders` and `OnColorUpdate` fires only when `Clean` changes. If some other adjustable color changes while `Clean` stays the same, the borders and subscribers never hear of it.

I want three things working together. First, a static `RefreshColors(bool force = false)` that runs the recalculation at once. With `force` set, it recolors the borders and fires `OnColorUpdate` even when `Clean` is unchanged. Second, a static `ColorRefreshInterval` property that replaces the literal and defaults to ten seconds, so nothing changes for code that never touches it. Third, the timer reset moved above the early return, so every recalculation restarts the timer and a periodic refresh happens once per interval whether or not anything changed. All three concern one thing, when and how the color cache is refreshed. The interval setting would mean little if the timer kept running past it on every frame.

The refresh method runs immediately rather than setting a flag for the next visible update. A deferred request would leave `GetAdjustedColor` returning old values until the window is shown again. A caller that reads a color right after asking for a refresh would still get the old one. The constructor already calls `UpdateColors` without checking visibility, so running it while hidden is nothing new. `OnGuiUpdate` stays tied to visibility because it is about drawing widgets, not about the cache.

I considered letting callers write into the dictionary or exposing `UpdateColors` directly. A public entry point taking only `force` keeps the dictionary private and leaves the `Clean` comparison in one place. It also stays a static accessor in the same style as `GetAdjustedColor`, `SetView` and `GetView`, which all go through `Instance`. Like those, it needs the constructor to have run. That matches the rule in the header comment, so I add no extra check.

The interval gets a floor. A zero or tiny interval would bring back exactly the per-frame recalculation the timer is meant to prevent. So the setter raises anything shorter than a public `MinColorRefreshInterval` of one second up to that value. Setting 0.2 seconds gives an interval of one second, and setting thirty seconds keeps thirty. The floor is a `static readonly` field declared before the backing field, so it is initialized first. I write the property with block-bodied accessors, since the file only uses expression bodies for whole read-only members and I don't want to assume a newer language version. Shortening the interval takes effect on the next visible update, because `Update` compares the running total against the current value each time.

Here is a concrete run with `Clean` unchanged. Under the present lines the window shows at twelve seconds, `Update` sees twelve seconds, recalculates, returns early without resetting, and recalculates again on every following visible frame. Under the new lines it recalculates at twelve seconds, resets the timer to zero, and next recalculates once another ten seconds have accumulated. That happens at the first visible update at or after twenty-two seconds. Now take a level-up where the caller uses `RefreshColors()`. Under the present lines nothing happens until the timer lapses. Under the new lines the dictionary is current immediately. If `Clean` moved, the borders are recolored and `OnColorUpdate` fires right away, and the timer restarts.

The constructor also benefits. `m_lastCleanColor` starts at the default `Color`. If a skin ever produced that exact value for `Clean`, the first `UpdateColors` would return early and the borders would keep their untinted texture. Passing `true` there forces the first pass to tint the borders and record `m_lastCleanColor`. In every other case it behaves exactly as before, including firing `OnColorUpdate`, which it already does whenever `Clean` differs from the default. The dictionary is still filled before `WTopPanel` is built, so the ordering rule in the header holds.

Several comments become false and need new text. The header says the cache refreshes once ten seconds have accumulated, so it will name the configurable interval and the on-demand path instead. The comment in `Update` mentions ten seconds. The comment in `UpdateColors` describes the skipped reset and the per-update repetition, so it will describe the forced path and the unconditional reset. Callers that never touch the new members keep the same ten-second period, the same `GetAdjustedColor` results and the same event order. The one difference they see is that the cache is no longer recomputed every frame once `Clean` settles.

One edge case is a handler on `OnColorUpdate` that calls `RefreshColors` itself. Without `force`, the nested call finds `Clean` equal to `m_lastCleanColor`, because that field is assigned before the event fires, so it returns after resetting the timer. With `force` it would loop, and that is the caller's responsibility. The timer reset sits before the event invocation, so a handler never sees a stale accumulated time.

A test should pin down four things. `RefreshColors(true)` fires `OnColorUpdate` even when nothing changed. `RefreshColors()` with an unchanged `Clean` does not fire it. Assigning a sub-second interval reads back as `MinColorRefreshInterval`. And after one periodic refresh with no change, further updates within the interval do not recalculate again.

@@ -4,7 +4,8 @@
  * sprites to one entity and fills the adjusted color cache, then creates the top, info and bottom
  * panels and the tabs. The cache must be filled first because WTopPanel reads it while it is being
  * built. Each update fires OnGuiUpdate while CWindow is visible, and the color cache is refreshed
- * once ten seconds have accumulated.
+ * once ColorRefreshInterval (ten seconds by default) has accumulated, or at once through
+ * RefreshColors.
  */
 using Idle3.Sources.Controls;
 using Idle3.Sources.Engine;
@@ -25,6 +26,22 @@
 		public static Scene Scene => Instance.m_scene;
 		public static Tabs.WTabs Tabs => Instance.m_tabs;
 		public const uint MaxColorLevel = 200;
+
+		/// <summary>
+		/// Shortest allowed wait between periodic recalculations of the adjusted colors.
+		/// </summary>
+		public static readonly TimeSpan MinColorRefreshInterval = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// How long the window waits between periodic recalculations of the adjusted colors.
+		/// Values shorter than <see cref="MinColorRefreshInterval"/> are raised to it.
+		/// </summary>
+		public static TimeSpan ColorRefreshInterval
+		{
+			get { return s_colorRefreshInterval; }
+			set { s_colorRefreshInterval = value < MinColorRefreshInterval ? MinColorRefreshInterval : value; }
+		}
+		private static TimeSpan s_colorRefreshInterval = TimeSpan.FromSeconds(10);
 
         public static View View;
 		public static Action OnColorUpdate;
@@ -77,7 +94,9 @@
 			m_borders[3].setLocalOffset(new Vector2(borderVertRect.Width / 2,     1));
 
 			m_adjustedColors = new Dictionary<AdjustableColors, Color>();
-			UpdateColors();
+			// Forced, so the borders are tinted even if the clean color happens to equal the
+			// default value m_lastCleanColor starts with.
+			UpdateColors(true);
 
 			m_top = new WTopPanel(new Vector2(   0,   1));
 			m_info = new WInfoPanel(new Vector2( 5, 349));
@@ -93,35 +112,48 @@
 		private void Update(GameTime gameTime)
 		{
 			// Time accumulates even while the window is hidden, so a refresh is due on the first
-			// visible update after ten seconds.
+			// visible update once ColorRefreshInterval has passed.
 			timeSinceColorsUpdate += gameTime.ElapsedGameTime;
 			if(!CWindow.Visible) return;
 
 			OnGuiUpdate?.Invoke();
 
-			if(timeSinceColorsUpdate >= TimeSpan.FromSeconds(10))
+			if(timeSinceColorsUpdate >= ColorRefreshInterval)
 				UpdateColors();
 		}
 
-		private void UpdateColors()
+		private void UpdateColors(bool force = false)
 		{
 			foreach(var col in Enum.GetValues(typeof(AdjustableColors)))
 				m_adjustedColors[(AdjustableColors)col] = SkinManager.CalculateAdjustedColor((AdjustableColors)col);
 
-			// When the clean color is unchanged, the border recolor, OnColorUpdate and the timer
-			// reset are all skipped. After ten seconds with no change, the recalculation therefore
-			// repeats on every visible update.
-			if(m_lastCleanColor == m_adjustedColors[AdjustableColors.Clean])
+			// Every recalculation restarts the timer, so the periodic check runs once per
+			// ColorRefreshInterval whether or not anything changed.
+			timeSinceColorsUpdate = new TimeSpan();
+
+			// When the clean color is unchanged, the border recolor and OnColorUpdate are skipped
+			// unless the refresh is forced.
+			if(!force && m_lastCleanColor == m_adjustedColors[AdjustableColors.Clean])
 				return;
 			m_lastCleanColor = m_adjustedColors[AdjustableColors.Clean];
 
 			foreach(var sprite in m_borders)
 				sprite.setColor(m_adjustedColors[AdjustableColors.WindowBorders]);
 			OnColorUpdate?.Invoke();
-			timeSinceColorsUpdate = new TimeSpan();
 		}
 
 		public static Color GetAdjustedColor(AdjustableColors colorTag) => Instance.m_adjustedColors[colorTag];
+
+		/// <summary>
+		/// Recalculates the adjusted colors right away instead of waiting for the next periodic
+		/// refresh, e.g. after a level-up or a skin setting change. With <paramref name="force"/>
+		/// set, the borders are recolored and OnColorUpdate fires even if the clean color did not
+		/// change. Works while the window is hidden as well.
+		/// </summary>
+		public static void RefreshColors(bool force = false)
+		{
+			Instance.UpdateColors(force);
+		}
 
 		public static void SetView(IView view)
 		{
